The boolean multi-value converter leaves its target untouched as long as any one bound input has no value yet, even when the inputs that do have one already settle the answer. An And with one false input can only be false, yet the target waits for the slowest binding and meanwhile shows whatever it had before. Views should be able to opt in, per converter instance, to getting the result as soon as it is certain, for And, Or and their negations. Converters that do not opt in must behave exactly as today.

The converter scans its inputs before it folds them, and the first one equal to DependencyProperty.UnsetValue makes it return Binding.DoNothing. That protects the cast to bool further down, where an unset marker would throw. It also means that the values already present are never considered while something is missing. The scan treats "not every input is known" as if it meant "the result is not known", and for four of the six operations those are different statements.

And is settled by a single false and Or by a single true, whatever the remaining inputs turn out to be. Nand and Nor are settled by the same inputs, with the answer inverted. Xor and Xnor are different: every input can flip the outcome, so one missing value always leaves them open. The rule I want is therefore short: find the one input value that decides the operation, look for it among the inputs that are set, and keep returning Binding.DoNothing if it is not there.

I make this a property on the converter, DecideEarly, which is off by default. Existing views may rely, probably without anyone having thought about it, on the target staying still until all bindings have arrived, and an earlier update could enable or hide something sooner than its author expects. An instance that does not set the property takes the same return of Binding.DoNothing at the first unset input as it does now. The converter already takes its Operation through a settable property, so a second one beside it fits how it is configured, and the binding parameter stays free.

Another way would be to let a view say what an unset input counts as, for instance false. That is simpler to write, but it gives answers that may turn out wrong: an Or of false and a missing input would report false and then jump to true. Deciding only when the outcome is certain never has to be taken back merely because a missing input arrives. If the deciding input itself changes later, the result may of course change with it, as it does for any binding.

Take And with the inputs false and unset. Under the present lines the scan reaches the second input and returns Binding.DoNothing, so the target keeps its old value. With DecideEarly on, the scan hands the array to DecideFromSetInputs, the deciding value is false, the first input matches it, and the result is false. For Nand the same two inputs give true. With true and unset, And finds no false among the set inputs and still returns Binding.DoNothing, which is right, because the second input may go either way.

The order of the inputs must not matter. The scan stops at the first unset input, so unset followed by false has to give the same answer as false followed by unset. That is why the helper walks the whole array again from the start instead of judging only what came before the gap. It compares each element with the unset marker before casting it, so the marker never reaches the cast. If every input is unset, nothing matches and the target is left alone. When no input is unset the helper is not called at all, and the ordinary fold runs whether the property is on or off.

An input that is set but is not a boolean still fails on the cast when the helper reaches it. With the property on, such an input next to an unset one can now throw where it was previously passed over in silence. I accept that, since the same input would fail as soon as all bindings had values, and hiding it would only delay the discovery. The summary comment at the top of the file also has to change, because it promises Binding.DoNothing for any unset input without exception.

Tests should pin down the default first: false and unset under And gives Binding.DoNothing when the property is not touched. With it on, they should cover And, Nand, Or and Nor, each with its deciding input before and after the unset one, and each with only the non-deciding value present. Xor and Xnor should give Binding.DoNothing with any unset input. A last case with all inputs set should show equal results with the property on and off.

@@ -1,6 +1,7 @@
 /*
  * Folds several bound booleans into one with And, Or, Xor or their negations, producing
- * Binding.DoNothing while any input is still unset. Each input after the first is combined into a
+ * Binding.DoNothing while any input is still unset or, with DecideEarly on, only while the inputs
+ * that are set do not decide the result. Each input after the first is combined into a
  * running result, and the negated forms invert that result at the end.
  */
 using System;
@@ -22,6 +23,14 @@
             Operation = BooleanBinaryOperation.And;
         }
         public BooleanBinaryOperation Operation { get; set; }
+
+        /// <summary>
+        /// When true, a result that the inputs already set make certain is produced even though
+        /// other inputs are still unset. When false, the default, any unset input leaves the
+        /// target as it is. Xor and Xnor always need every input.
+        /// </summary>
+        public bool DecideEarly { get; set; }
+
         #region IMultiValueConverter Members
 
         public override object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -35,10 +44,11 @@
             foreach (var value in values)
             {
                 // If any binding has no value yet, the target is left as it is instead of casting
-                // UnsetValue to bool, which would throw.
+                // UnsetValue to bool, which would throw. With DecideEarly on, the inputs that are
+                // set may still decide the result.
                 if (value == DependencyProperty.UnsetValue)
                 {
-                    return Binding.DoNothing;
+                    return DecideEarly ? DecideFromSetInputs(values) : Binding.DoNothing;
                 }
             }
             bool result = (bool)values[0];
@@ -69,5 +79,35 @@
         }
 
         #endregion //IMultiValueConverter Members
+
+        // Looks for one set input that fixes the result whatever the unset inputs turn out to be:
+        // a false for And and Nand, a true for Or and Nor. Without one, the target is left as it is.
+        private object DecideFromSetInputs(object[] values)
+        {
+            bool deciding;
+            switch (Operation)
+            {
+                case BooleanBinaryOperation.And:
+                case BooleanBinaryOperation.Nand:
+                    deciding = false;
+                    break;
+                case BooleanBinaryOperation.Or:
+                case BooleanBinaryOperation.Nor:
+                    deciding = true;
+                    break;
+                default:
+                    // Every input can flip Xor and Xnor, so a missing one leaves them open.
+                    return Binding.DoNothing;
+            }
+            bool negated = Operation == BooleanBinaryOperation.Nand || Operation == BooleanBinaryOperation.Nor;
+            foreach (var value in values)
+            {
+                if (value != DependencyProperty.UnsetValue && (bool)value == deciding)
+                {
+                    return negated ? !deciding : deciding;
+                }
+            }
+            return Binding.DoNothing;
+        }
     }
 }
